Command arguments are turned into text with the machine's current culture, so a number or date argument travels as "1,5" on one machine and "1.5" on another. The text on the wire, and the text read back locally, should not depend on regional settings.

Today `ToBytes` turns every argument into text with `a?.ToString()`, and `TryGetArgumentString` does the same with `Arguments[index].ToString()`. For strings that is harmless. For numbers, dates and other formattable values, `ToString()` follows the current culture of the sending thread, so the wire text depends on how that machine is set up. The other end only ever sees a string after `FromBytes`. It has no way of knowing which culture produced it, and parsing it back fails or gives the wrong value.

My fix is one private helper that gives the text an argument travels as. For an `IFormattable` value it calls `ToString(null, CultureInfo.InvariantCulture)`. For anything else it keeps `ToString()`, and null becomes an empty string as before. Both `ToBytes` and `TryGetArgumentString` use it, so a command built locally reports the same argument text that it sends. I considered doing the formatting at each call site in the callers, but the class comment already makes this class responsible for how an argument becomes text. It belongs here. I leave the log `ToString()` alone, because it is for people and not for the wire.

Strings are not `IFormattable`, so every string argument keeps exactly the same text. That includes the current uses: session ids, stop messages, and the round-trip test with "S 1", a line break and an empty string. Enums are formattable, but `ToString(null, …)` still gives their name. Arguments parsed by `FromBytes` are strings, so `TryGetArgumentString` on them is unchanged. `TryGetArgumentString` still returns `defaultValue` for a null argument, as it does now. I need to add the `System.Globalization` import. A test should build a command with a double and a DateTime under a non-invariant culture and check that the decoded arguments are the invariant texts.

For example, with the culture set to de-DE, the argument `1.5d` encodes today as "1,5", which is base64 "MSw1". With the change it encodes as "1.5", which is "MS41". Under the invariant culture both versions give "MS41", so senders that already run invariant see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -30,14 +31,21 @@
         /// The text of argument <paramref name="index"/>, or <paramref name="defaultValue"/> where there is none.
         /// </summary>
         public string TryGetArgumentString(int index, string defaultValue)
-            => Arguments != null && index < Arguments.Length && Arguments[index] != null ? Arguments[index].ToString() : defaultValue;
+            => Arguments != null && index < Arguments.Length && Arguments[index] != null ? ArgumentText(Arguments[index]) : defaultValue;
+
+        /// <summary>
+        /// The text an argument travels as: formattable values such as numbers and dates use the
+        /// invariant culture, so that the text does not depend on the sending machine's settings.
+        /// </summary>
+        private static string ArgumentText(object argument)
+            => argument is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : argument?.ToString() ?? "";
 
         /// <summary>
         /// The command as one line of UTF-8 text, without its line end.
         /// </summary>
         public byte[] ToBytes()
         {
-            var arguments = (Arguments ?? Array.Empty<object>()).Select(a => " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(a?.ToString() ?? "")));
+            var arguments = (Arguments ?? Array.Empty<object>()).Select(a => " " + Convert.ToBase64String(Encoding.UTF8.GetBytes(ArgumentText(a))));
             return Encoding.UTF8.GetBytes(((int)Command).ToString() + string.Concat(arguments));
         }
 
